Copying a geo resource can move up to 64 MiB, yet the caller learns nothing until the whole copy has finished or failed. A slow transfer therefore looks the same as a stuck one. Let a caller that wants it follow how many bytes of the resource have been written, at a rate fit for a display. Copies that do not ask for this should behave as they do now.

CopyExactlyAsync accepts a length from 1 byte to 64 MiB and loops: it reads at most the smaller of the remaining length and the buffer, writes what it got, and subtracts that from length. The only signal is the returned task. The loop knows after every write how far it is, but that knowledge stays in a local. A caller could wrap the output stream and count writes itself, but that repeats bookkeeping the loop already does.

I add an optional IProgress parameter after the cancellation token, so existing source calls with four arguments or fewer in extension form still compile and get a null progress. It does change the compiled signature, so every project using the method has to be rebuilt together, which is probably how this shared code is consumed anyway. The reported value carries both bytes copied and the total, not just a percentage, because a set holds one to three resources and a caller showing one combined bar needs bytes to add up.

Reporting after every read would be the simplest rule, but the number of reads depends on the source. A 64 MiB resource takes 512 full 128 KiB reads, and 16,384 if the stream hands over 4 KiB at a time. I report only when the whole percentage has risen since the last report, which caps it at 100 calls in either case. Since the percentage rounds down, it reaches 100 only when the last byte is written, so the final report is never swallowed by the throttling. The early steps of a large copy can be silent: the first 128 KiB of 64 MiB is still 0 percent.

For a 300 KiB resource read in full chunks, the requests are 128, 128 and 44 KiB. Today the caller sees only completion. With a progress object it receives 131,072, 262,144 and 307,200 of 307,200 bytes, which are 42, 85 and 100 percent. If that stream ends after the first chunk, the caller sees the 42 percent report and then the same EndOfStreamException as now. A one-byte resource gives a single report of 1 of 1. Percent divides by the total, which is safe for values from this method because a length of zero or less is rejected first; I still return 0 for a non-positive total, since the record is public.

Report runs after the write, so it never claims bytes that were not handed to the output, though it says nothing about flushing. An exception from a caller's Report leaves through the copy task, which I accept. Tests should use a synchronous IProgress implementation, because Progress<T> posts its callbacks and could blur the order. They should pin the three values above, the cap of 100 with tiny reads, the absence of a 100 percent report on a short stream, and an unchanged copy that leaves trailing bytes unread when no progress is passed.

@@ -2,14 +2,23 @@
  * Describes geo data resources by kind, format, size and SHA-256 digest, and pairs a descriptor
  * with its content stream. Validate checks a set of one to three descriptors for distinct kinds,
  * allowed kind and format pairs, sizes and digests. FileName maps a descriptor to its fixed file
- * name. CopyExactlyAsync moves an exact byte count between streams in 128 KiB chunks. No mutable
- * state is shared.
+ * name. CopyExactlyAsync moves an exact byte count between streams in 128 KiB chunks and can report
+ * its progress in whole percent steps. No mutable state is shared.
  */
 namespace Dordator.Shared;
 
 public sealed record GeoResourceDescriptor(GeoResourceKind Kind, GeoResourceFormatKind Format, long Size, string Sha256);
 
 public sealed record GeoResourceInput(GeoResourceDescriptor Descriptor, Stream Content);
+
+/// <summary>How many bytes of one resource have been written so far, out of its full length.</summary>
+public sealed record GeoResourceProgress(long Copied, long Total)
+{
+    /// <summary>
+    /// The whole percentage, rounded down, so 100 appears only once every byte is written.
+    /// </summary>
+    public int Percent => Total <= 0 ? 0 : (int)(Copied * 100 / Total);
+}
 
 public static class GeoResourceTransfer
 {
@@ -62,10 +71,17 @@
         _ => throw new InvalidDataException("A geo resource has an invalid kind or format.")
     };
 
-    public static async Task CopyExactlyAsync(this Stream input, Stream output, long length, CancellationToken ct)
+    /// <summary>
+    /// Copies exactly <paramref name="length"/> bytes. When <paramref name="progress"/> is given, it
+    /// receives the bytes written so far each time the whole percentage rises, at most 100 times.
+    /// </summary>
+    public static async Task CopyExactlyAsync(this Stream input, Stream output, long length, CancellationToken ct,
+        IProgress<GeoResourceProgress>? progress = null)
     {
         if (length is <= 0 or > (64L << 20)) throw new InvalidDataException("A geo resource has an invalid size.");
         var buffer = new byte[ChunkBytes];
+        var total = length;
+        var reportedPercent = 0;
         while (length > 0)
         {
             // Each read requests at most the remaining length, so bytes past length stay unread;
@@ -74,6 +90,12 @@
             if (read == 0) throw new EndOfStreamException("The geo resource stream ended early.");
             await output.WriteAsync(buffer.AsMemory(0, read), ct);
             length -= read;
+            if (progress is null) continue;
+            // Streams may return short reads, so reports follow the percentage and not the reads.
+            var current = new GeoResourceProgress(total - length, total);
+            if (current.Percent == reportedPercent) continue;
+            reportedPercent = current.Percent;
+            progress.Report(current);
         }
     }
 }
